Macro `if` statements misbehave as soon as they go beyond one comparison with an optional `else`.

An `else if(...)` branch is never tested properly. After a false `if`, its body runs whatever its condition says. After a taken `if`, a false `else if` lets the final `else` run as well.

A condition such as `1==1 || 2==3` or `(a==1) && b==2` is quietly read as one distorted comparison and usually comes out false.

Macro authors need `else if` chains that pick exactly one branch. They also need conditions that combine comparisons with `&&`, `||`, parentheses and a negated group. Plain `if`/`else` macros must keep sending the same tokens as today.

The macro interpreter is split between `macroSet`, which turns the setting into a flat token list with depth-tagged braces, and `analyze`, which walks that list. `macroSet` splits only on semicolons and braces. A token like `else if(x==2)` therefore survives as one token, and so do the `&&`, `||` and parentheses inside a condition. The trouble lies entirely in how `analyze` and `conditionCheck` read those tokens.

In `analyze`, a token counts as an `if` when its space-stripped upper-case form contains `IF(`, and `ELSEIF(` matches that too. The `else` handling, in turn, catches any token containing `else`. An `else if` token therefore goes through both paths, and neither one fits.

Take `A.Focused{if(1==2){c1;}else if(2==3){c2;}else{c3;}}`. The tokens are A.Focused, `{,1`, `if(1==2)`, `{,2`, c1, `},2`, `else if(2==3)`, `{,2`, c2, `},2`, `else`, `{,2`, c3, `},2`, `},1`. With indices 0 to 14, the false `if` at 2 finds `},2` at 5. The next token contains "else", so `i` becomes 7, the `else if`'s opening brace. The loop then forwards c2 and its closing brace. The `else` at 10 is skipped to 13, and the loop stops at `},1`. The handler receives A.Focused, `{,1`, c2, `},2`: the `else if` body runs although 2==3 is false, and c3 never runs.

The opposite case fails too. With `if(1==1)` in front, the taken branch forwards its tokens. The `else if` at 6 is then evaluated as an `if`, found false, and its skip logic jumps into the final `else`. The handler gets both c1 and c3.

`conditionCheck` has a separate weakness. It replaces every comparison operator with `*`, splits once and takes the first two pieces. For `1==1 || 2==3` the split gives `1`, `1 || 2` and `3`. The right-hand operand `1 || 2` is not a plain decimal, so the values are compared as strings and the result is false. Nothing reports this. The condition is simply wrong.

Condition extraction is also fragile. `getMatch` with `\(([^(]*)\)` takes the first parenthesised run that holds no `(`. `if((a==1)&&(b==2))` would therefore only ever see `a==1`.

I want one coherent conditional layer in the interpreter. The cheapest fix would be a special case for tokens starting with `else if` inside the existing if-branch. That would still leave two copies of the brace-skipping search and no notion of a chain.

Instead I factor the skipping into two helpers that share the existing depth rule. `skipFalseBranch` holds the old false-`if` logic: the closing brace whose depth matches the brace after the `if`, and landing on the `else`'s brace so that the loop increment enters its body. It adds one case: when the token after the closing brace is an `else if`, it returns the closing brace itself, so the loop's next step is that `else if`, and it sets a `chainOpen` flag.

`skipElseChain` replaces the old `else` skip. It skips the block after an `else` or `else if` and keeps going while the token after the closing brace contains "else". It returns the last closing brace, so a taken branch ends the whole chain.

In the loop, an `else if` is evaluated only when `chainOpen` is set. Any other `else if` follows a branch that already ran, so it goes to `skipElseChain`. The flag is cleared as soon as the `else if` is handled. Because of that, nested chains inside a body cannot leak state: the flag is only ever true for the single step between a false branch and its immediate successor.

For the forwarded token stream, I keep plain `if`/`else` exactly as it is. A taken `if` still forwards its own token and its opening brace. A false `if` still forwards nothing of its block. A jumped-to `else` still forwards neither the word nor its opening brace, but does forward its closing brace. A taken `else if` behaves like that `else`: `i` moves onto its opening brace and the loop increment starts the body. The handler therefore sees the body and its closing brace, not the `else if` text.

In the first example, the new flow goes from index 5 to the `else if` at 6. It finds 2==3 false and lands on 11, so the handler gets A.Focused, `{,1`, c3, `},2`. With `if(1==1)` in front, the taken branch is followed by `skipElseChain(6)`, which skips to 9 and then, through the `else`, to 13. Only A.Focused, `{,1`, `if(1==1)`, `{,2`, c1 and `},2` are forwarded.

The condition text is now taken by `getCondition`, from the first `(` to the last `)` of the token. For `if(x==1)` this gives `x==1`, exactly what the regex gave. For nested groups it keeps the whole expression.

`conditionCheck` becomes the logical layer:
- It strips parentheses that wrap the entire expression.
- It splits at top-level `||`, then at top-level `&&`. It skips operators inside quotes or nested parentheses, evaluates left to right and stops at the first deciding part.
- It treats `!(` followed by a group closing at the end as a negation.
- It hands anything else to `compareCheck`, which is the former body unchanged.

So `1==1 || 2==3` is now true, and `(1==2 || 2==2) && 'a'=='a'` is true as well. A single comparison reaches `compareCheck` with only surrounding spaces trimmed. The old code trimmed each operand anyway, so every existing single-comparison macro gives the same answer.

`insertWord` also needs to know about `|`. Its bare-name scan splits on `&` but not on `|`. In `1==$a||$b==2`, the piece after the first `$` is `a||`, so the collected name would be `$a||` and never match. I add `|` to the separator characters. `&` is already there.

There are edge cases I am deliberately not hiding. A dangling operator such as `1==1 &&` leaves an empty part. That empty part reaches `compareCheck`, which fails on the missing second operand just as an operator-less condition does today. Substitution still happens on the whole condition before splitting, so a variable whose value contains `&&`, `||` or a quote changes how the expression parses. The same is already true today for values containing `==`. The separator scan is quote-aware, but `compareCheck`'s own operator replacement is not, as before.

Tests should cover the following:
- The `else if` chain with a false `if` and a false `else if`: only the `else` body is forwarded.
- The same chain with a true `else if`: only its body.
- A taken `if`: nothing from later branches.
- Plain `if`/`else` macros: exactly the old token sequence.
- `conditionCheck` results for `1==1 || 2==3`, `1==1 && 2==3`, `!(1==2)`, quoted `'a||b'=='a||b'` and doubly wrapped `((1==1))`.

@@ -5,7 +5,9 @@
  * and every descendant's Enter and Leave, then loads the move table. On Enter and Leave the
  * handlers run the macro block for "<name>.Focused" or "<name>.Leave" and swap colors. On the
  * Enter key the "<name>.EnterKey" block runs, falling back to the move table. Macro statements are
- * raised through commandAnalyze one token at a time.
+ * raised through commandAnalyze one token at a time. An if may be followed by any number of
+ * "else if(...)" branches and a final else, and a condition may combine comparisons with &&, ||,
+ * parentheses and a negated group "!(...)".
  */
 using System;
 using System.Collections;
@@ -268,7 +270,8 @@
 				// Line breaks are removed without leaving a space, semicolons and braces become
 				// token separators, and each brace becomes its own token. For
 				// "A.Focused{if(x==1){c1;}else{c2;}}" the tokens are A.Focused, {, if(x==1), {,
-				// c1, }, else, {, c2, }, }.
+				// c1, }, else, {, c2, }, }. An "else if(x==2)" stays a single token, and the
+				// parentheses, && and || of a condition are left inside its if token.
 				string[] lineComp
 				 = mline.Replace("\r\n", "").Replace(";", "~").Replace("\t", " ").Replace("{", "~{~").Replace("}", "~}~").Split('~');
 				// Braces are tagged with their nesting depth, starting from 1. An opening brace is
@@ -318,51 +321,52 @@
 				}
 				// Runs until the closing brace of depth 1. Every token that is not an else is
 				// forwarded to commandAnalyze as the sender string, including the header, the
-				// brace tokens and an if whose condition holds.
+				// brace tokens and an if whose condition holds. The opening brace of an else or
+				// of a taken "else if" is not forwarded, but its closing brace is.
+				// chainOpen is set only while a false branch hands over to the "else if" that
+				// follows it, so an "else if" reached any other way belongs to a chain whose
+				// branch already ran and is skipped together with the rest of that chain.
+				bool chainOpen = false;
 				for (int i = ind;i < _macro.Count && _macro[i].ToString() != "},1";i++) {
+					string token = _macro[i].ToString();
+					//else if文
+					if (this.isElseIf(token)) {
+						if (!chainOpen) {
+							i = this.skipElseChain(i);
+							continue;
+						}
+						chainOpen = false;
+						if (this.conditionCheck(insertWord(this.getCondition(token), _macrowk))) {
+							//条件成立時は開き括弧の次から実行する
+							i++;
+						} else if (_macro.Count > i + 2) {
+							i = this.skipFalseBranch(i, ref chainOpen);
+						}
+						continue;
+					}
 					//if文
-					if (_macro[i].ToString().Replace(" ", "").ToUpper().IndexOf("IF(") >= 0) {
-						clsStringExtension _stringExt = new clsStringExtension();
-						string[] cond = _stringExt.getMatch(_macro[i].ToString(), "\\(([^(]*)\\)");
-						cond[0] = cond[0].TrimStart('(').TrimEnd(')');
-						// A false condition jumps to the closing brace with the depth of the if's
-						// opening brace. When the token after it contains "else", i lands on the
-						// else's opening brace, so after the loop increment the else body runs;
-						// otherwise execution resumes after the if block. In the example above, a
-						// false x==1 forwards only c2 and its closing brace.
-						if (this.conditionCheck(insertWord(cond[0], _macrowk)) == false) {
+					if (token.Replace(" ", "").ToUpper().IndexOf("IF(") >= 0) {
+						// A false condition skips the if block and resumes where skipFalseBranch
+						// says: after the block, at the next "else if", or inside the else. In the
+						// example above, a false x==1 forwards only c2 and its closing brace.
+						if (this.conditionCheck(insertWord(this.getCondition(token), _macrowk)) == false) {
 							if ((_macro.Count > i + 2)) {
 								//if節の閉じ括弧まで読み飛ばし、elseがあればelse節へ
-								int brck = int.Parse(_stringExt.csvSplit(_macro[i + 1].ToString())[1]);
-								for(int closeIndex = i+2; closeIndex < _macro.Count; closeIndex++){
-									if (_macro[closeIndex].ToString() == "},"+brck.ToString()){
-										i = (closeIndex + 2 < _macro.Count && _macro[closeIndex + 1].ToString().IndexOf("else") >= 0) ? closeIndex + 2 : closeIndex;
-										break;
-									}
-								}
+								i = this.skipFalseBranch(i, ref chainOpen);
 								continue;
 							}
 						}
 					}
-					// An else reached by normal flow follows an if that was taken, so its block is
-					// skipped up to the closing brace with the depth of the brace after the else.
-					// Any token containing "else" is treated this way.
-					if (_macro[i].ToString().IndexOf("else") >= 0) {
+					// An else reached by normal flow follows a branch that was taken, so it is
+					// skipped together with every else and "else if" chained after it. Any token
+					// containing "else" is treated this way.
+					if (token.IndexOf("else") >= 0) {
 						//else節は読み飛ばす
-						int brck = -1;
-						if (_macro[i + 1].ToString()[0] == '{') {
-							brck = int.Parse(_macro[i + 1].ToString().Split(',')[1]);
-						}
-						for (int closeIndex = i + 2;closeIndex < _macro.Count;closeIndex++) {
-							if (_macro[closeIndex].ToString() == "}," + brck.ToString()) {
-								i = closeIndex;
-								break;
-							}
-						}
+						i = this.skipElseChain(i);
 					} else {
 						//マクロの1要素をコマンド部へ転送する
 						if (commandAnalyze != null) {
-							commandAnalyze(_macro[i].ToString(), null);
+							commandAnalyze(token, null);
 						}
 					}
 				}
@@ -392,16 +396,222 @@
 
 
 		/// <summary>
-		/// 引数の条件式をチェックして、成否を返す
+		/// 条件が偽の if / else if 節を読み飛ばし、次に読む位置の直前のインデックスを返す
+		/// </summary>
+		/// <param name="i">if または else if のインデックス</param>
+		/// <param name="chainOpen">else if に判定を引き継ぐ場合 true が設定される</param>
+		/// <returns></returns>
+		private int skipFalseBranch(int i, ref bool chainOpen) {
+			// The block ends at the closing brace with the depth of the brace after the if. The
+			// loop in analyze adds one to the returned index, so returning that closing brace
+			// resumes after the block, returning it while the next token is an "else if" makes
+			// that branch the next one tested, and returning the brace after an else runs the
+			// else body. Without a matching closing brace i comes back unchanged.
+			clsStringExtension _stringExt = new clsStringExtension();
+			int brck = int.Parse(_stringExt.csvSplit(_macro[i + 1].ToString())[1]);
+			for (int closeIndex = i + 2;closeIndex < _macro.Count;closeIndex++) {
+				if (_macro[closeIndex].ToString() == "}," + brck.ToString()) {
+					if (closeIndex + 1 < _macro.Count && this.isElseIf(_macro[closeIndex + 1].ToString())) {
+						chainOpen = true;
+						return closeIndex;
+					}
+					return (closeIndex + 2 < _macro.Count && _macro[closeIndex + 1].ToString().IndexOf("else") >= 0) ? closeIndex + 2 : closeIndex;
+				}
+			}
+			return i;
+		}
+
+
+
+		/// <summary>
+		/// 実行済みの分岐に続く else / else if 節をまとめて読み飛ばす
+		/// </summary>
+		/// <param name="i">else または else if のインデックス</param>
+		/// <returns></returns>
+		private int skipElseChain(int i) {
+			// Each else or "else if" is skipped up to the closing brace with the depth of the
+			// brace after it. Skipping goes on while the token after that brace contains "else",
+			// and the last closing brace is returned so analyze resumes after the whole chain.
+			while (i + 1 < _macro.Count && _macro[i].ToString().IndexOf("else") >= 0) {
+				int brck = -1;
+				if (_macro[i + 1].ToString()[0] == '{') {
+					brck = int.Parse(_macro[i + 1].ToString().Split(',')[1]);
+				}
+				int next = i;
+				for (int closeIndex = i + 2;closeIndex < _macro.Count;closeIndex++) {
+					if (_macro[closeIndex].ToString() == "}," + brck.ToString()) {
+						next = closeIndex;
+						break;
+					}
+				}
+				if (next == i || next + 1 >= _macro.Count || _macro[next + 1].ToString().IndexOf("else") < 0) {
+					return next;
+				}
+				i = next + 1;
+			}
+			return i;
+		}
+
+
+
+		/// <summary>
+		/// 引数のマクロ要素が else if 文かどうかを返す
+		/// </summary>
+		/// <param name="token"></param>
+		/// <returns></returns>
+		private bool isElseIf(string token) {
+			return token.Replace(" ", "").ToUpper().IndexOf("ELSEIF(") == 0;
+		}
+
+
+
+		/// <summary>
+		/// if / else if 文から条件式を取り出す
+		/// </summary>
+		/// <param name="token"></param>
+		/// <returns></returns>
+		private string getCondition(string token) {
+			// The condition runs from the first "(" to the last ")", so nested groups such as
+			// if((a==1)&&(b==2)) keep their inner parentheses.
+			int open = token.IndexOf('(');
+			int close = token.LastIndexOf(')');
+			if (open < 0) {
+				return "";
+			}
+			if (close <= open) {
+				return token.Substring(open + 1);
+			}
+			return token.Substring(open + 1, close - open - 1);
+		}
+
+
+
+		/// <summary>
+		/// 引数の条件式をチェックして、成否を返す（&&、||、括弧、!( ) に対応）
 		/// </summary>
 		/// <param name="cond"></param>
 		/// <returns></returns>
 		private bool conditionCheck(string cond) {
+			// || binds looser than &&, both are read left to right and stop at the first part that
+			// decides the result. Operators inside quotes or parentheses are not split on, and
+			// parentheses around the whole expression are removed first, so
+			// "(1==2 || 2==2) && 'a'=='a'" tests the group and then 'a'=='a'. A part without
+			// && or || is one comparison handled by compareCheck.
+			string wk = cond.Trim();
+			while (wk.StartsWith("(") && this.closingParenIndex(wk, 0) == wk.Length - 1) {
+				wk = wk.Substring(1, wk.Length - 2).Trim();
+			}
+			string[] parts = this.splitTopLevel(wk, "||");
+			if (parts.Length > 1) {
+				foreach (string part in parts) {
+					if (this.conditionCheck(part)) {
+						return true;
+					}
+				}
+				return false;
+			}
+			parts = this.splitTopLevel(wk, "&&");
+			if (parts.Length > 1) {
+				foreach (string part in parts) {
+					if (!this.conditionCheck(part)) {
+						return false;
+					}
+				}
+				return true;
+			}
+			// "!(...)" negates the group it wraps. Any other leading ! is left to compareCheck
+			// as part of an operand.
+			if (wk.StartsWith("!(") && this.closingParenIndex(wk, 1) == wk.Length - 1) {
+				return !this.conditionCheck(wk.Substring(1));
+			}
+			return this.compareCheck(wk);
+		}
+
+
+
+		/// <summary>
+		/// 引用符と括弧の外側にある演算子で条件式を分割する
+		/// </summary>
+		/// <param name="s"></param>
+		/// <param name="op"></param>
+		/// <returns></returns>
+		private string[] splitTopLevel(string s, string op) {
+			ArrayList parts = new ArrayList();
+			int depth = 0;
+			char quote = '\0';
+			int start = 0;
+			for (int i = 0;i < s.Length;i++) {
+				char ch = s[i];
+				if (quote != '\0') {
+					if (ch == quote) {
+						quote = '\0';
+					}
+					continue;
+				}
+				if (ch == '\'' || ch == '\"') {
+					quote = ch;
+				} else if (ch == '(') {
+					depth++;
+				} else if (ch == ')') {
+					depth--;
+				} else if (depth == 0 && string.CompareOrdinal(s, i, op, 0, op.Length) == 0) {
+					parts.Add(s.Substring(start, i - start));
+					i += op.Length - 1;
+					start = i + 1;
+				}
+			}
+			parts.Add(s.Substring(start));
+			return (string[])parts.ToArray(typeof(string));
+		}
+
+
+
+		/// <summary>
+		/// 指定位置の開き括弧に対応する閉じ括弧のインデックスを返す（無ければ -1）
+		/// </summary>
+		/// <param name="s"></param>
+		/// <param name="open"></param>
+		/// <returns></returns>
+		private int closingParenIndex(string s, int open) {
+			int depth = 0;
+			char quote = '\0';
+			for (int i = open;i < s.Length;i++) {
+				char ch = s[i];
+				if (quote != '\0') {
+					if (ch == quote) {
+						quote = '\0';
+					}
+					continue;
+				}
+				if (ch == '\'' || ch == '\"') {
+					quote = ch;
+				} else if (ch == '(') {
+					depth++;
+				} else if (ch == ')') {
+					depth--;
+					if (depth == 0) {
+						return i;
+					}
+				}
+			}
+			return -1;
+		}
+
+
+
+		/// <summary>
+		/// 比較式を1つだけチェックして、成否を返す
+		/// </summary>
+		/// <param name="cond"></param>
+		/// <returns></returns>
+		private bool compareCheck(string cond) {
 			bool ret = false;
 			string[] operands;
 			clsStringExtension _stringExt = new clsStringExtension();
-			// Every operator is turned into the same separator, so the condition must hold exactly
-			// one comparison. Both sides lose surrounding double quotes, single quotes and spaces.
+			// Every operator is turned into the same separator, so each part that conditionCheck
+			// passes here must hold exactly one comparison; a dangling && or || leaves an empty
+			// part, which fails like a condition without an operator.
+			// Both sides lose surrounding double quotes, single quotes and spaces.
 			// The operator is then found by searching the original text in the order ==, !=, >=,
 			// <=, >, <, so ">=" is never mistaken for ">".
 			operands
@@ -517,9 +727,9 @@
 
 			for (int i = 1;i < wkst.Length;i++) {
 				// The second pass collects bare names. Each $ starts a name that runs to the next
-				// space, operator, parenthesis, quote or comma, and a trailing underscore is
-				// dropped. Only names present in the table are kept.
-				string varName = "$" + wkst[i].Split(' ', '\\', '+', '-', '*', '%', '&', '=', '!', '(', ')', '\'', ',', '>', '<', '"')[0];
+				// space, operator (including the | of ||), parenthesis, quote or comma, and a
+				// trailing underscore is dropped. Only names present in the table are kept.
+				string varName = "$" + wkst[i].Split(' ', '\\', '+', '-', '*', '%', '&', '|', '=', '!', '(', ')', '\'', ',', '>', '<', '"')[0];
 				if (varName.Substring(varName.Length - 1, 1) == "_") {
 					varName = varName.Substring(0, varName.Length - 1);
 				}
